When an icon gets a new ring, symbol and colour through the `SetData` overload with `onComplete` while its earlier textures are still loading, the late ones can overwrite the new ones, and completion can be reported too early or twice. The icon should end up showing the latest request, and only that request should report completion, once. A replaced request should stay silent.

The overload with `onComplete` starts two fetches, and each callback writes its texture and then asks `CheckIfComplete` whether it is the second to arrive. Nothing ties a callback to the call that started it. The only filters are the null checks on `this` and on the target image, which catch a destroyed icon but not one that has been given new data. The `counter` field is shared by all calls on the instance too, so loads from two calls are added together as though they were one pair.

Take a call with ringA and symbolA, followed by one with ringB and symbolB before anything has loaded, with arrivals in the order ringA, ringB, symbolB, symbolA. Today ringA brings `counter` to 1 and ringB brings it to 2, so the second call's `onComplete` runs while its symbol is still missing. Then symbolB counts 1 and symbolA counts 2, which fires the first call's `onComplete` and leaves the icon with ringB and symbolA. With the new lines ringA is skipped, ringB counts 1, symbolB counts 2 and reports, and symbolA is skipped, so ringB and symbolB stay in place with a single report.

Giving each call its own count would put the reporting right but would still let an old texture land on top of a new one. Zeroing `counter` at the start of a call is not enough either, because old callbacks would go on counting. I therefore number the calls: each one takes the next `currentRequest`, its lambdas capture that number, and a callback whose number is no longer current neither writes nor counts. The reset is still needed. If ringA has arrived and symbolA has not when the second call starts, `counter` stands at 1, and without the reset ringB alone would complete the pair.

The number and the reset have to be in place before the first fetch, since the cache may well invoke the callback immediately for a texture it already holds. The visible consequence is that a replaced call never runs its `onComplete`. I prefer that to reporting it anyway, because its textures are not the ones on display, and a destroyed icon already skips its report in the same way. Search records pass null for the callback, so for them only the texture part matters; rows like these are probably refilled while loads are pending. The comment on `CheckIfComplete` promises true on every second call, which no longer holds once a new call can restart the count, so it needs rewording.

A test should hold back the callbacks and release them in the order above, checking the final textures and that only the second `onComplete` ran, once. A second case should deliver just ringA before the new call and check that ringB by itself reports nothing. A lone call should still report on its second arrival, in either order. This numbering covers repeated calls to this overload only; textures set on the icon by other routes are a separate question.

@@ -18,10 +18,16 @@
     public Texture2D NoRewardIcon;
 
     /// <summary>
-    /// Counts texture callbacks for the overload that takes onComplete; it reaches 2 when ring and
-    /// symbol have both arrived.
+    /// Counts texture callbacks of the latest call to the overload that takes onComplete; it
+    /// reaches 2 when ring and symbol of that call have both arrived.
     /// </summary>
     private int counter;
+
+    /// <summary>
+    /// Number of the latest call to the overload that takes onComplete. A callback that carries an
+    /// older number belongs to a call that has been replaced since.
+    /// </summary>
+    private int currentRequest;
 
     /// <summary>
     /// centerColor is an index into Board.Colors6Players, not a color value.
@@ -38,11 +44,16 @@
 
     public void SetData(string ring, string symbol, Color centerColor, System.Action onComplete = null)
     {
+        // This call replaces an earlier one that is still loading, so a half-finished count is
+        // dropped. Both are set before the fetches in case a callback runs immediately.
+        counter = 0;
+        int request = ++currentRequest;
+
         // The callback can arrive after the icon was destroyed; Unity's null check on this skips
-        // it then.
+        // it then. A callback of a replaced call neither sets its texture nor counts.
         CustomizationTexturesCache.GetCustomItemTexture(ring, (Texture2D texture) =>
         {
-            if (this != null && Ring != null)
+            if (this != null && request == currentRequest && Ring != null)
             {
                 Ring.texture = texture;
 
@@ -54,7 +65,7 @@
         });
         CustomizationTexturesCache.GetCustomItemTexture(symbol, (Texture2D texture) =>
         {
-            if (this != null && Symbol != null)
+            if (this != null && request == currentRequest && Symbol != null)
             {
                 Symbol.texture = texture;
 
@@ -88,8 +99,8 @@
     }
 
     /// <summary>
-    /// Returns true on every second call and starts counting again from zero, e.g. calls 1, 2, 3, 4
-    /// return false, true, false, true.
+    /// Returns true on the second call since the count was last zero and then starts again from
+    /// zero. SetData also restarts the count, so loads of different requests never add up.
     /// </summary>
     private bool CheckIfComplete()
     {
